The menu tests only ever start with music and voice in whatever state the game defaults to. The settings test turns the switches off in the window and checks that a relaunch reads them back, but nothing checks a player who starts a session with both switches already saved off. Nothing checks that the menu then starts silent, that both switches can be turned on again and are saved, or that clearing data brings the sound back. The menu fixture should be able to start from saved sound settings, and these paths should be covered. Existing callers must keep working unchanged.

The shared `Launch` helper in `MenuTest` saves a player state before walking from the title to the menu. It clears the tutorials, then writes gold, diamonds, power, the power countdown and the offline stamp. It never touches `GameSetting.MUSIC_SET` or `GameSetting.VOICE_SET`, so every test starts with sound in the game's default state. The settings test covers the switches only from one side. It opens the window with music on, turns both off, and checks that 0 is saved for each and that the menu music stops. It then turns music back on and checks after a relaunch that the sprites read music on and voice off.

That leaves a direction untested. A game launched with both prefs already at 0 has to apply them while it starts up: the menu music must not play, and the window must open with both switches showing `btn_guanbi`. Turning them on from that state has to save something other than 0 and start the tracks. The clear-data path has a matching gap. After `btn_clear` and a relaunch, the test checks the fresh gold, diamonds, power, the seeded maps and the UI guide flag. It says nothing about sound, although a player who had muted the game would expect clearing data to unmute it.

The natural place to set this up is `Launch` itself, because it already takes optional knobs (`power`, `countDown`) for exactly this kind of starting state. I add two optional booleans, `music` and `voice`, both defaulting to true. I considered writing the prefs directly in the new test before calling `StartToMenu`, but that would repeat the tutorial and currency setup that `Launch` exists to hide. The off state would also be unavailable to the other fixture users if they ever need it.

I only write a value when a switch is off, and then it is 0, because that is the one value the existing test proves the settings window writes for off. I do not know from these lines what the game stores for on, so writing 1 for on would be a guess about a stored format. Leaving the pref alone when the argument is true keeps the game's own default in charge, which is exactly what happens today. Because both defaults are true, `Launch(16000, 350)` and `Launch(25000, 110)` from the role and shop tests, and every call in this file that passes no new argument, write the same prefs as before and reach the menu in the same state.

For the old path, take `Launch(0, 0)` in the settings test. Today it writes gold 0, diamonds 0, power 10, countdown 1000 and the stamp, then goes to the menu, and it does exactly that afterwards. For the new path, `Launch(0, 0, music: false, voice: false)` writes the same values plus `MUSIC_SET` = 0 and `VOICE_SET` = 0 before `StartToMenu`, so the game reads both switches as off when it boots.

Two small helpers keep the checks readable. The first, `MenuMusic()`, returns the fourth `AudioSource` on the UI camera, the same lookup the settings test does inline. I need it after relaunches too, where a reference taken before the relaunch would point at a destroyed object, so a fresh lookup is the safe choice. The second, `OpenSettingsAndAssert(music, voice)`, clicks `btn_menu` and checks both switch sprites against `btn_kaiqi` or `btn_guanbi`. Its window path becomes a protected constant next to `Main`. The settings test's local `Win` is set from that constant rather than repeating the string, so both refer to one path.

The settings test keeps every check it has. Its reopen step after the relaunch used to click the menu button and compare the two sprites to `btn_kaiqi` and `btn_guanbi`. It now calls the helper with music on and voice off, which performs the same click and the same two comparisons. I also sharpen it: after the relaunch, music was saved on, so the menu music must be playing again.

The new test starts with both switches saved off. It first checks that neither the menu music nor the first `AudioSource` on `SoundManager` is playing. The existing test shows that SoundManager starts its track when music is turned on, so it should be quiet here. Next, the window must open with both switches off. Clicking both switches has to flip the sprites to `btn_kaiqi`, save something other than 0 for each pref, and start both tracks. After leaving the window and relaunching, the menu music must play and the window must reopen with both on. I compare with `NotEqual(0, ...)` rather than a specific number, for the same reason I never write an on value.

In the paid-offers test I launch with both switches off. That should not affect the gift and payment flow, which never touches sound. I add an early check that the menu is silent, and after the clear and relaunch a check that the menu music plays again. I deliberately do not open the settings window there. After clearing, the UI guide flag is back on, and the fixture's own comment says the guide takes over the menu. Clicking `btn_menu` at that point would test the guide, not the settings. Checking the camera's music source avoids the menu altogether.

One edge case is the index into the camera's sources. It stays `[3]`, as the existing test already relies on, so the helper adds no new assumption. Another is the order of prefs writes. The sound prefs go in after the stamp and before `StartToMenu`, so the title screen already sees them, just as it sees power and the countdown. Reading a pref that was never written would return 0 and look like off. That does not matter here, because for the on case the tests look at sprites and playing sources, not at the raw pref.

The file header and the `Launch` summary describe what the fixture saves. I extend both so they mention that music and voice can start off, and that off is saved as the window saves it. The header's account of clear data now says sound comes back too. No existing comment becomes false: the settings test's note about the fourth source on the UI camera is still exactly what the helper does.

@@ -4,7 +4,8 @@
  * chosen currencies and power, and then walks from the title to the menu. Every paid offer tried
  * here is answered as unpaid, so each purchase path ends at the failure tip. Clearing data and
  * relaunching checks what the game seeds again, and a relaunch after the settings toggles checks
- * what was saved.
+ * what was saved. Launch can also save music or voice as off, so a test can start from sound a
+ * player turned off in an earlier session; clearing data must bring the sound back.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,12 @@
 public abstract class MenuTest : GameTest
 {
     protected const string Main = "UI Root/UI_MAIN/";
-
-    /// <summary>Saves the given gold, diamonds and power (offline stamp = now, so no refill), then title -> menu.</summary>
-    protected static void Launch(int gold, int diamonds, int power = 10, float countDown = 1000)
+    protected const string SettingsWin = "UI Root/UI_MENU(Clone)/window/";
+
+    /// <summary>Saves the given gold, diamonds and power (offline stamp = now, so no refill), then title -> menu.
+    /// Music and voice keep the game's default unless turned off here, which saves 0 as the settings window does.</summary>
+    protected static void Launch(int gold, int diamonds, int power = 10, float countDown = 1000,
+        bool music = true, bool voice = true)
     {
         // Without both tutorial flags cleared, the UI guide would take over the menu and hide the
         // real start button.
@@ -29,6 +33,12 @@
         // to see one refill.
         PlayerPrefs.SetFloat(GameSetting.COUNT_DOWN, countDown);
         PlayerPrefs.SetString(GameSetting.UNDERLINE_TIME, Stamp(DateTime.Now));
+        // Off is saved as 0, the value the settings window writes. On leaves the pref untouched, so
+        // the game's own default applies.
+        if (!music)
+            PlayerPrefs.SetInt(GameSetting.MUSIC_SET, 0);
+        if (!voice)
+            PlayerPrefs.SetInt(GameSetting.VOICE_SET, 0);
         StartToMenu();
     }
 
@@ -40,6 +50,20 @@
         Run("click " + Tip + "btn_sure");
         // A failed payment must leave the pay flag off.
         Assert.False(MainApp.s_bPay);
+    }
+
+    /// <summary>The menu music: the fourth AudioSource on the UI camera, looked up again after each relaunch.</summary>
+    protected static AudioSource MenuMusic()
+    {
+        return Find<Camera>("UI Root/Camera").GetComponents<AudioSource>()[3];
+    }
+
+    /// <summary>Opens the settings window from the main menu and checks both switch sprites.</summary>
+    protected static void OpenSettingsAndAssert(bool music, bool voice)
+    {
+        Run("click " + Main + "btn_menu");
+        Assert.Equal(music ? "btn_kaiqi" : "btn_guanbi", Find<UISprite>(SettingsWin + "music/btn").spriteName);
+        Assert.Equal(voice ? "btn_kaiqi" : "btn_guanbi", Find<UISprite>(SettingsWin + "voice/btn").spriteName);
     }
 }
 
@@ -91,7 +115,9 @@
     public void PaidOffersAnswerUnpaidAndClearDataResets()
     {
         // Power 0 makes the start button open the power gift instead of a run.
-        Launch(300, 20, power: 0);
+        // Sound saved off as well, so the clear below has to bring it back.
+        Launch(300, 20, power: 0, music: false, voice: false);
+        Assert.False(MenuMusic().isPlaying);
         Run("click " + Main + "gift/1", "click UI Root/UI_NEWPLAYERGIFT/btn_buy");
         AssertPayFailedAndClose();
         Run("click UI Root/UI_NEWPLAYERGIFT/btn_close", "click " + Main + "gift/2", "click UI Root/UI_RUNGIFT/btn_buy");
@@ -120,6 +146,9 @@
         // is on again.
         Assert.Equal(Enumerable.Range(1, 30).ToDictionary(i => i, i => 0), GameSetting.s_dicMapData);   // the maps seeded again
         Assert.True(GameSetting.s_bUINewGuide);
+        // The music switch saved off before the clear no longer applies: the menu plays again. The
+        // guide is back, so the settings window is not opened here.
+        Assert.True(MenuMusic().isPlaying);
     }
 
     [Fact]
@@ -161,10 +190,10 @@
     public void SettingsMenuTogglesMusicAndSoundSavedAndSentToSoundManager()
     {
         Launch(0, 0);
-        const string Win = "UI Root/UI_MENU(Clone)/window/";
+        const string Win = SettingsWin;
         // The menu music is the fourth AudioSource on the UI camera and the run music is
         // SoundManager's first, so each toggle can be checked on both.
-        AudioSource menuMusic = Find<Camera>("UI Root/Camera").GetComponents<AudioSource>()[3];
+        AudioSource menuMusic = MenuMusic();
         AudioSource runMusic = Find<SoundManager>("SoundManager").GetComponents<AudioSource>()[0];
         Run("click " + Main + "btn_menu");
         Assert.Equal("btn_kaiqi", Find<UISprite>(Win + "music/btn").spriteName);
@@ -182,11 +211,37 @@
         Assert.True(Active(Main + "btn_start"));
         Relaunch();
         StartToMenu();
-        Run("click " + Main + "btn_menu");
+        Assert.True(MenuMusic().isPlaying);
         // Music was turned back on before leaving and voice was not, so the saved settings reopen
         // as music on and voice off.
-        Assert.Equal("btn_kaiqi", Find<UISprite>(Win + "music/btn").spriteName);
-        Assert.Equal("btn_guanbi", Find<UISprite>(Win + "voice/btn").spriteName);
+        OpenSettingsAndAssert(music: true, voice: false);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void SettingsSavedOffStartSilentAndTurnOnAgain()
+    {
+        // Both switches saved off, as a player would leave them: the menu starts silent and the
+        // window shows both off.
+        Launch(0, 0, music: false, voice: false);
+        AudioSource runMusic = Find<SoundManager>("SoundManager").GetComponents<AudioSource>()[0];
+        Assert.False(MenuMusic().isPlaying);
+        Assert.False(runMusic.isPlaying);
+        OpenSettingsAndAssert(music: false, voice: false);
+        Run("click " + SettingsWin + "music/btn", "click " + SettingsWin + "voice/btn");
+        Assert.Equal("btn_kaiqi", Find<UISprite>(SettingsWin + "music/btn").spriteName);
+        Assert.Equal("btn_kaiqi", Find<UISprite>(SettingsWin + "voice/btn").spriteName);
+        // Turning a switch on saves something other than the 0 that means off.
+        Assert.NotEqual(0, PlayerPrefs.GetInt(GameSetting.MUSIC_SET));
+        Assert.NotEqual(0, PlayerPrefs.GetInt(GameSetting.VOICE_SET));
+        Assert.True(MenuMusic().isPlaying);
+        Assert.True(runMusic.isPlaying);
+        Run("click " + SettingsWin + "btn_back", "frames 30");
+        Relaunch();
+        StartToMenu();
+        // Both were left on, so the relaunch plays the menu music and reopens both switches on.
+        Assert.True(MenuMusic().isPlaying);
+        OpenSettingsAndAssert(music: true, voice: true);
         Assert.Empty(Engine.Errors);
     }
 }
